A mini game entry gives no warning before its build timer kicks in. The first three plays start no timer, then the fourth, and every later one, locks the game behind a countdown, so the player only learns of the rule after being caught by it. While a game is ready to play, its entry should say below the description how many plays remain without a build timer, and, once none remain, that playing now starts one and how long it lasts. A game being built, or one with no build time, shows just its description. When builds start must not change.

PlayClicked reads a per-game count from PlayerPrefs under "mini_game_" plus the id, and when that count is 3 or more it sets isBuilding and asks TimerCtrl to start a build of miniGameSO.buildTime. It then stores count + 1 and loads the game. The rule is sound, but it lives only in that branch and in comments. The ready view turns progress off and btnPlay on, and does nothing there to tell a player whose next press is harmless from one whose next press costs a wait.

Everything needed to warn the player is already at hand: the stored count, the threshold and the build time. The need is therefore purely one of display. I want the entry to state the remaining plays while it is ready, and to name the wait once the next play triggers it.

The first decision is where the text goes. A dedicated label would be tidy, but it would be another public TMP_Text that has to be wired up in the scene or prefab, and the feature would stay invisible, or fail on an unassigned reference, until someone did that. The description label is already there, so I put the notice on a second line under miniGameSO.description. The price is one more line of text in that label, and whether the layout has room for it still has to be checked on a real entry.

The second decision is how to keep the notice honest. If the display had its own literal 3, a later tweak to the rule could leave the entry promising plays that no longer exist. So the threshold becomes one constant, PlaysBeforeBuild, used by both the condition in PlayClicked and the notice. Likewise the count is read through one small method, GetPlayCount, with the same key and the same default of 0. The stored key and values stay as they are, so saved progress keeps its meaning.

The count is read before it is incremented, which fixes the arithmetic. With nothing stored, the present code compares 0 with 3, starts no timer, stores 1, and the entry says nothing about it. With the new lines the ready entry reads "3 plays left without a build timer" beneath the description, and after that press it reads "2 plays left without a build timer". The subtraction is simply PlaysBeforeBuild minus the count, with no off-by-one correction.

At a stored count of 2 the result is 1, so the wording needs a singular: "1 play left without a build timer". At 3 the result is 0, and today the press silently starts a build. Now the entry first says "Playing now starts a build timer: " followed by the formatted build time. Counts go on climbing past 3, since each press stores one more, so 7 gives -4. That has to land in the same branch, which is why I compare with less than or equal to zero rather than with zero exactly.

The notice must vanish while a build is running, because the play button is hidden then and the advice would be meaningless. UpdateDescription therefore checks isBuilding and writes the bare description when it is set. Both view methods assign isBuilding before they would call it, so each one leaves the text matching the view it has just chosen. The same bare text applies when buildTime is zero or less: warning of a wait with no length would only confuse.

There is one more moment when the text can go stale, which is straight after a press. The view methods run on a refresh, and a press within the first three plays does not go through the branch that calls TimerCtrl.instance.DoUpdate. So I also call UpdateDescription in PlayClicked once the new count is stored and before LoadGame. On the fourth press isBuilding has been set by then, so the entry normally drops back to the bare description instead of repeating the warning.

Refreshes probably happen often while the list is open, so the ready path now reads one PlayerPrefs integer and builds a short string each time. That is cheap enough that I prefer it to keeping a copy of the count in a field, which would have to be kept in step with the stored one. For the duration I hand GF.instance.FormatTime whole seconds, rounded up, so a fractional build time is never understated. The exact shape of its output is its own affair.

Tests should pin the text for a ready entry at stored counts 0, 2, 3 and something larger such as 7, plus the bare description during a build and for a zero build time. They should also confirm that a press at count 2 starts no build and one at count 3 does. The scene tests attach this component to a card and hand it to a Parts helper; as I introduce no new public field, that setup should have nothing extra to supply. Any check that compares the whole description of a ready entry would need to expect the second line.

@@ -2,7 +2,8 @@
  * Shows one mini game entry, either with a play button or, while it is being built, with a
  * countdown slider and a boost button. Populate stores the id and data, then DoUpdate asks
  * TimerCtrl for the time left to choose the view. Plays are counted in PlayerPrefs per id, and
- * from the fourth play on, starting a game also starts a build timer. A boost is paid for with
+ * from the fourth play on, starting a game also starts a build timer. While the game is ready, a
+ * line under the description says how many plays are left before that. A boost is paid for with
  * crystals, is free when cost is 0, or goes through SpeedUpPanel for crystals or a video; each
  * path adds the remaining time to TimerCtrl as bonus time.
  */
@@ -23,6 +24,11 @@
 	public TMP_Text txt_time;
 	public TMP_Text txt_timer_cost;
 
+	/// <summary>
+	/// Number of plays that start no build timer. Every play after these starts one.
+	/// </summary>
+	private const int PlaysBeforeBuild = 3;
+
 	private int id;
 	/// <summary>
 	/// Holds 2 until CalculateCost first sets it from the remaining time.
@@ -57,17 +63,18 @@
 	public void PlayClicked() {
 
 		// The count is read before it is incremented. The first play sees 0, so the fourth play
-		// onward (stored count 3 or more) starts a build timer.
-		int count = PlayerPrefs.GetInt("mini_game_" + id, 0);
+		// onward (stored count of PlaysBeforeBuild or more) starts a build timer.
+		int count = GetPlayCount();
 		Debug.Log("count= " + count);
 
-		if (count >= 3) {
+		if (count >= PlaysBeforeBuild) {
 			isBuilding = true;
 			TimerCtrl.instance.SetTimeForNewMiniGamesBuilding(id, miniGameSO.buildTime);
 			TimerCtrl.instance.DoUpdate();
 		}
 			
 		PlayerPrefs.SetInt("mini_game_" + id, count + 1);
+		UpdateDescription();
 
 		GameCtrl.instance.landmarksCtrl.landmarkWheelCtrl.LoadGame(this.miniGameSO.gameName);
 	}
@@ -196,6 +203,7 @@
 	private void PopulateWhileBuilding() {
 		isBuilding = true;
 		SetSliderMinAndMax();
+		UpdateDescription();
 
 		progress.SetActive(true);
 		btnPlay.gameObject.SetActive(false);
@@ -206,6 +214,40 @@
 
 		progress.SetActive(false);
 		btnPlay.gameObject.SetActive(true);
+		UpdateDescription();
+	}
+
+	private int GetPlayCount() {
+		return PlayerPrefs.GetInt("mini_game_" + id, 0);
+	}
+
+	/// <summary>
+	/// Shows the description and, while the game is ready, a second line about the next build.
+	/// </summary>
+	private void UpdateDescription() {
+
+		// There is nothing to announce during a build or for a game that has no build time.
+		if (isBuilding || miniGameSO.buildTime <= 0) {
+			txt_description.text = miniGameSO.description;
+			return;
+		}
+
+		txt_description.text = miniGameSO.description + "\n" + GetBuildNotice();
+	}
+
+	private string GetBuildNotice() {
+		// The stored count keeps growing after the first build, so this can be negative.
+		int playsLeft = PlaysBeforeBuild - GetPlayCount();
+
+		if (playsLeft <= 0) {
+			return "Playing now starts a build timer: " + GF.instance.FormatTime((int)Mathf.Ceil(miniGameSO.buildTime));
+		}
+
+		if (playsLeft == 1) {
+			return "1 play left without a build timer";
+		}
+
+		return playsLeft + " plays left without a build timer";
 	}
 
 	private void SetSliderMinAndMax() {
